Sunny Flares chooses every target from all active units each time, so several flares can land on one unit while others get nothing. Designers should be able to set an asset to cover every active unit before any repeats. Existing assets must keep behaving as they do now.

DefaultCast fills targetsPickedList with one PickRandom(true) call per count of timesAmount, always on the full currentActiveUnitsList. Nothing in the loop remembers who has already been chosen, so each pick is probably independent of the others. With units A, B and C and a timesAmount of 3, the list can come out as A, A, A just as it can come out as B, A, C. That is a fair reading of "random", but the asset gives a designer no way to ask for an even spread.

I want this as a serialized bool on the action, next to the other effect settings. It defaults to false, so assets that never set it keep the single PickRandom(true) call on the full list. Always spreading would be simpler, but it would quietly change the balance of existing cards. Capping the count at the number of units would also avoid repeats, but it would break the promise in the comment that the list always holds timesAmount picks.

With the option on, I draw from a separate list of units not yet picked this round, remove each pick from it, and refill it from the active units when it runs out. It has to be its own list, because GetCurrentActiveUnits may hand back a live collection that I must not shrink. For A, B and C, a timesAmount of 3 now gives each unit once in random order, and 5 gives two units two picks and the third one pick. The last pick of one round and the first of the next can still be the same unit, which is acceptable because every unit has been covered by then. If there are no active units, the refill adds nothing and PickRandom is called on an empty list, as it is today.

The picks are still settled before the one-frame wait, so the existing comment stays true. The custom description reads only ReliefDefaultEffectAction and FixedRelief, so it still compiles and gets the same values, though the card wording for an asset that turns this on should be checked. A test should pin down that three picks over three units are all distinct, that five picks over three units differ by at most one per unit, that the active unit list keeps its contents, and that the count equals timesAmount with the option on or off.

@@ -21,6 +21,8 @@
         public int FixedRelief { get => fixedRelief; }
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
         [SerializeField] private float delayBetweenRelief;
+        [Tooltip("When enabled, every active unit is picked once before any unit is picked again.")]
+        [SerializeField] private bool spreadAcrossUnits = false;
 
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
@@ -35,12 +37,27 @@
         {
             List<GameObject> currentActiveUnitsList = currentActiveUnits.GetCurrentActiveUnits();
             List<GameObject> targetsPickedList = new List<GameObject>();
+            List<GameObject> unitsLeftInRound = new List<GameObject>();
 
             // Targets are fixed before any relief lands, so the list always holds timesAmount
             // picks and relief effects cannot change who is chosen.
             for (int i = 0; i < timesAmount; i++)
             {
-                targetsPickedList.Add(currentActiveUnitsList.PickRandom(true));
+                if (!spreadAcrossUnits)
+                {
+                    targetsPickedList.Add(currentActiveUnitsList.PickRandom(true));
+                    continue;
+                }
+
+                // A new round starts once every active unit has been picked.
+                if (unitsLeftInRound.Count == 0)
+                {
+                    unitsLeftInRound.AddRange(currentActiveUnitsList);
+                }
+
+                GameObject pickedUnit = unitsLeftInRound.PickRandom(true);
+                unitsLeftInRound.Remove(pickedUnit);
+                targetsPickedList.Add(pickedUnit);
             }
 
             yield return InvokeAlternatives.WaitOneFrame(false);
